The closet cart decides which slot an item fills in five separate places: a body-equip category is its own slot, and any other category files under its parent. Each place writes that rule out as its own if/else. Most of them also wrap dictionary updates in ContainsKey checks that add nothing. Because the rule is copied this often, a later change to how slots are keyed could easily be made in one method and missed in another. I want the slot rule stated once and the surrounding lookups simplified. Cart, equip and price behaviour must stay exactly as they are today.

The controller keeps two dictionaries keyed by slot: `_cartContents` for items to buy and `_equippingItems` for owned items to put on or take off. The slot key rule is simple. If the category is a body-equip category, the key is the item's own category id. Otherwise it is the category's parent id. GetExistingItemInCart, AddItemCost, RemoveItemCost, AddEquipItem and RemoveEquipItem each spell out that if/else themselves. In AddItemCost and AddEquipItem, each branch then repeats the same ContainsKey-then-set-or-Add dance, so one short rule turns into roughly twenty lines per method.

The duplication is the weakness. Nothing about the rule varies between the copies, but a reader has to compare five blocks to confirm that. Someone adjusting the rule has five chances to miss one. If the cart and the equip list ever disagreed on the key for the same category, AddItemCost would stop displacing the matching pending equip, and AddEquipItem would stop displacing the matching cart item.

I want one small private helper that takes the category id and the ItemCategory already found for it, and returns the slot key. I pass the id separately instead of reading `category.id`. Every current copy uses the incoming id (`argCategory`, `cartItem.itemCategoryId`, `argEquip.itemCategoryId`) for the body-equip branch. The category's own id is probably the same value, but nothing in these lines guarantees it, and the helper should not quietly rest on that. The helper dereferences the category without a null check. GetExistingItemInCart, AddItemCost, RemoveItemCost and AddEquipItem only reach the rule inside their `category != null` blocks. RemoveEquipItem today reads `category.bodyEquipCategory` with no check at all, so an unknown category throws there now and will throw at the same point afterwards. I don't want to sneak a new guard into what is meant to be a pure refactor.

An alternative the code invites is a TryGetSlotKey that does the static-data lookup itself and returns false for unknown categories. That would fold the lookup into the helper too. But RemoveItemCost needs the category object afterwards for `RemovePlayerEquippedItem ((int)category.id)`, and RemoveEquipItem would need a different failure path than the others. Keeping the lookup where it is and sharing only the rule keeps every method's null handling exactly as written.

The second part of the simplification is the dictionary access itself. In AddItemCost the stored item goes through ContainsKey, then either the indexer or Add. The Dictionary indexer setter already adds a missing key or replaces an existing one, so `_cartContents[slotKey] = cartItem` does the same thing in one line. The same holds for storing into `_equippingItems` in AddEquipItem. On the removal side, RemoveItemCost and RemoveEquipItem guard `Remove` with ContainsKey. Dictionary.Remove on a missing key just returns false without throwing, so the guard can go and the result is identical.

The pending-equip check at the top of AddItemCost is not the slot rule and must not be turned into it. It looks at the exact category id first and only then at the parent id, whatever kind of category it is. Keys in `_equippingItems` can come from the slot rule in AddEquipItem and RemoveEquipItem, and from RemovePlayerEquippedItem (always the parent id). Replacing that two-step probe with the slot key would change which entry gets displaced. So I keep both probes but express them as two TryGetValue calls joined by a short-circuit `||`. The exact id is still tried first, the parent only if that fails, and at most one RemoveEquipItem runs, which matches the comment already above it. AddEquipItem's check against `_cartContents` gets the same treatment and still calls RemoveItemCost with the item found. When the first TryGetValue misses it resets the out variable to its default, and the second call then fills it. That is why the found value is always the one from the probe that succeeded.

One subtlety in AddEquipItem is ordering. RemoveItemCost ends in RemovePlayerEquippedItem, which may write an E-state entry into `_equippingItems` under the parent id. The method's doc says the new equip is stored afterwards so that it overwrites such an entry. The indexer assignment still comes after the RemoveItemCost call, so that stays true.

For a worked example, take a non-body-equip category 7 whose parent is 2, and an item priced at 40 coins. Today AddItemCost finds no pending equip under 7 or 2, takes the else branch, sees no key 2 in `_cartContents` and Adds it. costCoin rises by 40. With the new lines the helper returns 2, the indexer adds the key 2, and costCoin still rises by 40. Adding a second item from category 7 replaces the entry at 2 in both versions.

Now take a body-equip category 15 with a pending equip stored under 15. AddItemCost today finds 15 by ContainsKey and calls RemoveEquipItem with that entry. The new TryGetValue on 15 succeeds and the `||` skips the parent probe, so the same single RemoveEquipItem runs. The cart item then lands under 15 in both versions.

RemoveEquipItem keeps its two-branch shape. With `argSaveRemove` set and the slot empty, it still marks the caller's object with state E and Adds it. That Add stays an Add, since the branch has just established the key is absent. Otherwise it removes the slot entry, now without the guard, and calls RemovePlayerEquippedItem as before. The `equipKey = 0` initialiser goes away because the helper assigns the key directly.

GetExistingItemInCart becomes a single TryGetValue on the helper's key inside the same null check. It still returns null for an unknown category or an empty slot. Its doc already says it uses the same key rule as AddItemCost, which is now literally true because both call the helper. The helper's own summary states the rule and says the category must be non-null.

Nothing outside these methods has to change. The public signatures of GetExistingItemInCart, AddItemCost, RemoveItemCost, AddEquipItem and RemoveEquipItem stay the same. The customization menu calls all of them and reads CartContents and EquippingItems by slot key, so the keys must come out as they do now, and they do. The price arithmetic, the label refresh and the call into RemovePlayerEquippedItem in RemoveItemCost are left alone. The tattoo methods use sub-category ids rather than the slot rule, so they are out of scope.

A test should pin the keys. A body-equip item should land under its own id and a non-body-equip item under its parent, in both dictionaries. Adding a cart item should displace a pending equip under its exact id in preference to one under the parent, and only one of them. AddEquipItem should displace a cart item the same way and leave its own entry overriding the E-state entry RemovePlayerEquippedItem writes. Removing an item whose slot is empty should not throw and should still clamp the coin total at zero. RemoveEquipItem with an unknown category should keep failing as it does now rather than silently succeeding.

@@ -131,17 +131,20 @@
 		StaticDataManager.Instance.ItemCategory.TryGetValue (argCategory, out category);
 		if (category != null)
 		{
-			if (category.bodyEquipCategory)
-			{
-				_cartContents.TryGetValue (argCategory, out existingItem);
-			}
-			else
-			{
-				_cartContents.TryGetValue ((int)category.parentId, out existingItem);
-			}
+			_cartContents.TryGetValue (GetSlotKey (argCategory, category), out existingItem);
 		}
 
 		return existingItem;
+	}
+
+	/// <summary>
+	/// The slot rule shared by the cart and the pending equips: a body-equip category is its own
+	/// slot, keyed by argCategoryId, and any other category files under its parent id.
+	/// argCategory must be the category found for argCategoryId and must not be null.
+	/// </summary>
+	private static int GetSlotKey (int argCategoryId, ItemCategory argCategory)
+	{
+		return argCategory.bodyEquipCategory ? argCategoryId : (int)argCategory.parentId;
 	}
 
 	/// <summary>
@@ -159,37 +162,15 @@
 		{
 			// The exact category key is checked before the parent key, and at most one pending
 			// equip is removed.
-			if (_equippingItems.ContainsKey((int)cartItem.itemCategoryId))
-			{
-				RemoveEquipItem (_equippingItems[(int)cartItem.itemCategoryId], false);
-			}
-			else if (_equippingItems.ContainsKey((int)category.parentId))
-			{
-				RemoveEquipItem (_equippingItems[(int)category.parentId], false);
-			}
-
-			if (category.bodyEquipCategory)
-			{
-				if (_cartContents.ContainsKey((int)cartItem.itemCategoryId))
-				{
-					_cartContents[(int)cartItem.itemCategoryId] = cartItem;
-				}
-				else
-				{
-					_cartContents.Add ((int)cartItem.itemCategoryId, cartItem);
-				}
-			}
-			else
-			{
-				if (_cartContents.ContainsKey((int)category.parentId))
-				{
-					_cartContents[(int)category.parentId] = cartItem;
-				}
-				else
-				{
-					_cartContents.Add ((int)category.parentId, cartItem);
-				}
-			}
+			ItemStateUpdateData pendingEquip = null;
+			if (_equippingItems.TryGetValue ((int)cartItem.itemCategoryId, out pendingEquip)
+			    || _equippingItems.TryGetValue ((int)category.parentId, out pendingEquip))
+			{
+				RemoveEquipItem (pendingEquip, false);
+			}
+
+			// The indexer adds the slot or replaces the item already in it.
+			_cartContents[GetSlotKey ((int)cartItem.itemCategoryId, category)] = cartItem;
 		}
 
 		// The price is added even when the category is unknown and nothing was stored.
@@ -320,20 +301,7 @@
 		StaticDataManager.Instance.ItemCategory.TryGetValue ((int)cartItem.itemCategoryId, out category);
 		if (category != null)
 		{
-			if (category.bodyEquipCategory)
-			{
-				if (_cartContents.ContainsKey((int)cartItem.itemCategoryId))
-				{
-					_cartContents.Remove ((int)cartItem.itemCategoryId);
-				}
-			}
-			else
-			{
-				if (_cartContents.ContainsKey((int)category.parentId))
-				{
-					_cartContents.Remove ((int)category.parentId);
-				}
-			}
+			_cartContents.Remove (GetSlotKey ((int)cartItem.itemCategoryId, category));
 		}
 
 		if (argItem.softCurrencyValue > 0) 
@@ -379,39 +347,16 @@
 		StaticDataManager.Instance.ItemCategory.TryGetValue (argEquip.itemCategoryId, out category);
 		if (category != null)
 		{
-			if (_cartContents.ContainsKey(argEquip.itemCategoryId))
-			{
-				RemoveItemCost (_cartContents[argEquip.itemCategoryId]);
-			}
-			else if (_cartContents.ContainsKey((int)category.parentId))
-			{
-				RemoveItemCost (_cartContents[(int)category.parentId]);
+			BodyItem cartItem = null;
+			if (_cartContents.TryGetValue (argEquip.itemCategoryId, out cartItem)
+			    || _cartContents.TryGetValue ((int)category.parentId, out cartItem))
+			{
+				RemoveItemCost (cartItem);
 			}
 			// Check if it's a part of a parent category
 			// Hat, Shoes, Top, etc.
 
-			if (category.bodyEquipCategory)
-			{
-				if (_equippingItems.ContainsKey(argEquip.itemCategoryId))
-				{
-					_equippingItems[argEquip.itemCategoryId] = argEquip;
-				}
-				else
-				{
-					_equippingItems.Add (argEquip.itemCategoryId, argEquip);
-				}
-			}
-			else
-			{
-				if (_equippingItems.ContainsKey((int)category.parentId))
-				{
-					_equippingItems[(int)category.parentId] = argEquip;
-				}
-				else
-				{
-					_equippingItems.Add ((int)category.parentId, argEquip);
-				}
-			}
+			_equippingItems[GetSlotKey (argEquip.itemCategoryId, category)] = argEquip;
 		}
 	}
 
@@ -422,17 +367,9 @@
 	/// </summary>
 	public void RemoveEquipItem (ItemStateUpdateData argEquip, bool argSaveRemove)
 	{
-		int equipKey = 0;
 		ItemCategory category = null;
 		StaticDataManager.Instance.ItemCategory.TryGetValue (argEquip.itemCategoryId, out category);
-		if (category.bodyEquipCategory)
-		{
-			equipKey = argEquip.itemCategoryId;
-		}
-		else
-		{
-			equipKey = (int)category.parentId;
-		}
+		int equipKey = GetSlotKey (argEquip.itemCategoryId, category);
 
 		if (argSaveRemove && !_equippingItems.ContainsKey(equipKey))
 		{
@@ -442,10 +379,7 @@
 		}
 		else
 		{
-			if (_equippingItems.ContainsKey(equipKey))
-			{
-				_equippingItems.Remove (equipKey);
-			}
+			_equippingItems.Remove (equipKey);
 			RemovePlayerEquippedItem (argEquip.itemCategoryId);
 		}
 	}
